The receivables query has a unit name condition, but it has no effect: every unit's accounts in the date range come back. When a name is entered, show only units whose name contains it, with total and pages matching. A blank name still shows everything.

Query builds its condition from BeginDate and EndDate only, and Condition fills in the hotel code and those two dates. UnitName never enters into it, so whatever a user types there is ignored. The views reset UnitName to null along with the two dates, so it is clearly meant to be a search condition like them. On a hotel with many agreement units, finding one unit's accounts means paging through all of them.

I could put the name into the condition object, since the query service already assigns Unit_name next to the same date members. But nothing here tells me whether LS_SearchHUnitAccount honours that member, or whether it would match exactly or by fragment. Query already holds the full list before it cuts a page, so narrowing that list in memory gives a definite rule without changing what is sent. It also leaves the signature of Condition alone. The narrowing has to come before ItemCount is set and before Page runs; otherwise the pager would count rows that are not shown and pages would come out partly empty.

Take three rows whose names are "North office", "South office" and null, with " north " typed in and the first page of ten requested. At present ItemCount is 3 and all three rows appear. With the new lines the text is trimmed and compared without regard to case, so ItemCount is 1 and only "North office" appears. With a null or all-space name the rows pass through untouched, and both the count and the page stay at three.

A row without a name cannot match a typed one, so it drops out only when a name is given. The filter relies on the returned rows carrying Unit_name, which is probably so but still has to be checked against the service. A test can call the filter directly, as it is static like Page: a fragment match, a case difference, surrounding spaces, a null row name, and a blank condition that returns every row in order.

@@ -10,7 +10,7 @@
 namespace CustomerManagement.ViewModel
 {
     /// <summary>
-    /// 协议单位应收账款查询：本店在日期范围内的单位账（HotelConnect.LS_SearchHUnitAccount），按页显示
+    /// 协议单位应收账款查询：本店在日期范围内的单位账（HotelConnect.LS_SearchHUnitAccount），可按单位名称筛选，按页显示
     /// </summary>
     public class UnitReceivablesQueryViewModel : BaseViewModel
     {
@@ -76,7 +76,8 @@
         {
             BeginDate_old = BeginDate;
             EndDate_old = EndDate;
-            var all = HotelConnect.LS_SearchHUnitAccount(Condition(BeginDate, EndDate));
+            // 先按名称筛选再计数、分页，保证总条数与显示的行一致
+            var all = ByUnitName(HotelConnect.LS_SearchHUnitAccount(Condition(BeginDate, EndDate)), UnitName).ToList();
             ItemCount = all.Count;
             pList = new ObservableCollection<THUnitAccount>(Page(all, pageIndex, pageSize));
         }
@@ -87,6 +88,19 @@
             return new THUnitAccount { _hotel_code = User.GetHotel()._hotel_code, _begin_date = begin, _end_date = end };
         }
 
+        /// <summary>单位名称包含 unitName 的行（忽略首尾空格和大小写）；unitName 为空白时全部</summary>
+        public static System.Collections.Generic.IEnumerable<THUnitAccount> ByUnitName(System.Collections.Generic.IEnumerable<THUnitAccount> rows, string unitName)
+        {
+            if (string.IsNullOrWhiteSpace(unitName))
+            {
+                return rows;
+            }
+
+            string name = unitName.Trim();
+            return rows.Where(r => r.Unit_name != null
+                && r.Unit_name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>第 pageIndex 页（从 1 起）的行；pageSize 小于 1 时全部</summary>
         public static System.Collections.Generic.IEnumerable<THUnitAccount> Page(System.Collections.Generic.IEnumerable<THUnitAccount> rows, int pageIndex, int pageSize)
         {
